The file-processing entry describes its condition only as translated text, plus a switch for the progress bar. A view that wants to colour a transfer error differently from a running transfer, or grey out a disabled entry, has to compare strings that change with the language. A missing enable setting even reads the same as one that is switched off. Let views find out, independently of language, which condition is being displayed, with those two cases kept apart, and have them notified together with the existing values. The texts, progress display and stored setting must stay as they are.

The view model decides between several distinct conditions: a transfer that failed, a transfer that is running, a deletion in progress, processing switched off, processing without a usable figure, and processing with one. Once the decision is made, though, only its presentation survives. What comes out is State, which is display text, and ShowProgress, which is a single boolean. The knowledge of which branch ran is lost when SetValues ends.

That is awkward for any view that wants to do more than print the text. Error and Running share one branch, both set ShowProgress to false, and they differ only in what Description() returns. To show an error in red, a view would have to compare State with the description of the error status. The other texts go through TranslationManager, so a comparison with "Deleting data" would hold in one language and fail quietly in the next.

One case cannot be separated even by comparing text. When the enable flag is false, State becomes the translation for System_Units_Disabled with the default "Disabled". When the flag is missing from the container, State is looked up under the key "Disabled" with that same default. A user probably reads the same word both times, yet the comment in the second branch says the earlier stored flag is kept for GetConfigurationAndValue. So the entry can read "Disabled" while the parameter it hands back still says true, and nothing outside the class can notice.

I want a small public enum, FileProcessDisplayState, and a read-only DisplayState property of that type on the view model. Each branch of SetValues that picks a text also records the matching member. Bindings and triggers can then test a fixed value, and the translated text goes back to being only something to read.

The code suggests a few other routes. A boolean such as "has error" would be smaller, but it answers one question and the next view would need another boolean. Exposing TransferDataStatus directly would cover the transfer branch alone and say nothing about deletion or the enable flag. Working the value out afterwards from State and ShowProgress would bring back the very string comparison I want to avoid. Recording it where the decision is taken is the only variant that cannot disagree with the branch that ran.

The enum belongs at namespace level, next to the class, and not nested in it, because a nested type is clumsy to reference from XAML. It has seven members. NotAvailable comes first and so is the default value, which is the honest answer before anything has been read. It also serves the missing-flag case, while Disabled is reserved for a flag that was really read as false. The setter is private, since the value only makes sense as a result of SetValues.

In the transfer branch the enclosing condition admits only Error and Running, so one conditional expression is enough: Error gives TransferError, and the only status left gives TransferRunning. With Error, the present code sets ShowProgress to false and State to the description, and that is all a view receives. With the new line the same two values come out and DisplayState is TransferError as well.

The enabled branch needs a single assignment, because ShowProgress already carries the distinction. Take a progress of -1: today ShowProgress becomes false and State becomes "Wait for data" or its translation. That stays, and DisplayState becomes WaitingForData. Take 37.26: ShowProgress becomes true, and the State assignment under !ShowProgress is skipped, so the text says nothing about work being under way. DisplayState now says Processing. A progress of exactly 0 satisfies the >= 0 test and counts as Processing too, while NaN counts as waiting. Deriving the member from ShowProgress means the bar and the value follow the same rule.

Order matters a little. I set DisplayState before State in every branch, because the State setter in the base class may raise its own notification, which I would still have to check. If it does, a listener that reacts to State and reads DisplayState at that moment already gets the new value. The closing RaisePropertyChanged call gains DisplayState as a fourth name, so a binding on the new property refreshes on every call just as the other three do. That method already takes three names in one call, so it is most likely a params method, and the compiler will settle the point at once. The comment above the call speaks of three properties and has to say four.

Nothing existing should shift. The constructor keeps its signature, so the configuration value factory, which builds this view model from the configurations and the client's application type, compiles and behaves as before. State and ShowProgress receive the same values in the same relative order, and no translation key changes. The addition is purely a further property, which existing views can ignore. The one thing to confirm is that the base class has no member called DisplayState already, which I think unlikely given that its members here are State, ShowProgress and Progress.

Tests should pin one container per member. A transfer status of Error and one of Running must give TransferError and TransferRunning, each with ShowProgress false. An active deletion must give DeletingData. An enable flag of false must give Disabled, and a container without the flag must give NotAvailable, with the text unchanged in both. An enabled flag with progress -1 and with NaN must give WaitingForData, and with 0 and 37.26 must give Processing.

Two further checks are worth having. One calls SetValues twice on the same instance, first with a failed transfer and then with plain progress, and expects DisplayState to move from TransferError to Processing, which proves that no branch leaves an old value behind. The other listens for property changes and expects DisplayState to be announced on each call along with ShowProgress, State and Progress. It would also be sensible to run one case under a second language and see that DisplayState is the same while State differs, since independence from the translation is the whole point.

@@ -17,6 +17,48 @@
 
 namespace FENROBEX.Client.SystemModule.ViewModules
 {
+    /// <summary>
+    /// The condition a <see cref="FileProcessValueViewModel"/> currently displays. Unlike the State
+    /// text it does not depend on the selected language, so views can use it in triggers.
+    /// </summary>
+    public enum FileProcessDisplayState
+    {
+        /// <summary>
+        /// The enable flag is missing from the configuration; the text reads "Disabled".
+        /// </summary>
+        NotAvailable,
+
+        /// <summary>
+        /// The enable flag was read and file processing is switched off.
+        /// </summary>
+        Disabled,
+
+        /// <summary>
+        /// File processing is enabled, but there is no usable progress figure.
+        /// </summary>
+        WaitingForData,
+
+        /// <summary>
+        /// File processing is enabled and its progress is shown.
+        /// </summary>
+        Processing,
+
+        /// <summary>
+        /// Data is being deleted.
+        /// </summary>
+        DeletingData,
+
+        /// <summary>
+        /// The data transfer is running (server only).
+        /// </summary>
+        TransferRunning,
+
+        /// <summary>
+        /// The data transfer reported an error (server only).
+        /// </summary>
+        TransferError
+    }
+
     public class FileProcessValueViewModel : BaseProgressValueViewModel
     {
         #region Members
@@ -26,6 +68,16 @@
         /// Set once in the constructor; only Server lets the transfer status take over the display.
         /// </summary>
         private FENROBEXApplicationType _appType;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Tells which condition State and ShowProgress stand for. Every branch of SetValues sets it,
+        /// before State, so that both always describe the same condition.
+        /// </summary>
+        public FileProcessDisplayState DisplayState { get; private set; }
 
         #endregion
 
@@ -59,6 +111,9 @@
                 if (transferDataStatus == TransferDataStatus.Error || transferDataStatus == TransferDataStatus.Running)
                 {
                     ShowProgress = false;
+                    DisplayState = transferDataStatus == TransferDataStatus.Error
+                        ? FileProcessDisplayState.TransferError
+                        : FileProcessDisplayState.TransferRunning;
                     State = transferDataStatus.Description();
                     IsSymapToShow = false;
                 }
@@ -70,6 +125,7 @@
                 // Deletion wins over the enable flag: while deleting, the flag is not read at all.
                 if (configurationParameterAndValueContainer.TryGetConfigurationValue(StandardConfigurationEnum.DataManagementIsDeleting, out isDeleting) && isDeleting)
                 {
+                    DisplayState = FileProcessDisplayState.DeletingData;
                     State = TranslationManager.Instance.TranslateOrSetDefault(StandardTranslationConstants.System_Units_DeletingData.ToString(), @"Deleting data");
                     ShowProgress = false;
                 }
@@ -88,6 +144,9 @@
                             // "Wait for data" is shown instead; e.g. -1 hides the bar, while 37.26
                             // with one decimal place shows 37.3.
                             ShowProgress = !float.IsNaN(progressValue) && progressValue >= 0;
+                            DisplayState = ShowProgress
+                                ? FileProcessDisplayState.Processing
+                                : FileProcessDisplayState.WaitingForData;
                             if (!ShowProgress)
                             {
                                 State = TranslationManager.Instance.TranslateOrSetDefault(StandardTranslationConstants.System_Units_WaitForData.ToString(), @"Wait for data");
@@ -99,6 +158,7 @@
                         }
                         else
                         {
+                            DisplayState = FileProcessDisplayState.Disabled;
                             State = TranslationManager.Instance.TranslateOrSetDefault(StandardTranslationConstants.System_Units_Disabled.ToString(), @"Disabled");
                             ShowProgress = false;
                         }
@@ -108,12 +168,14 @@
                         ShowProgress = false;
                         // A missing flag shows "Disabled" but keeps the earlier stored flag for
                         // GetConfigurationAndValue.
+                        // DisplayState keeps this case apart from a flag that was read as false.
+                        DisplayState = FileProcessDisplayState.NotAvailable;
                         State = TranslationManager.Instance.TranslateOrSetDefault(@"Disabled", @"Disabled");
                     }
                 }
             }
-            // Changes are raised for all three properties on every call, whichever branch ran.
-            RaisePropertyChanged(nameof(ShowProgress), nameof(State), nameof(Progress));
+            // Changes are raised for all four properties on every call, whichever branch ran.
+            RaisePropertyChanged(nameof(ShowProgress), nameof(State), nameof(Progress), nameof(DisplayState));
         }
         #endregion
     }
